A tap on an on-screen button or panel also counts as a speed-up tap. The tap handler only stops counting presses while the menu or the circle is open, so the press that opens the menu, or a press on any other UI element, still lowers the countdowns of popped points. In hold-to-repeat mode it is worse: holding a finger on a panel keeps draining time. Presses that begin on a UI element should be ignored until the finger is lifted. This should be on by default, with an inspector switch to turn it off.

Right now Update accepts a press whenever SD.MenuOpenFlg and SD.CIRCLE_FLG_GL are both false and tapact is clear. Nothing checks where the pointer is. When the player presses the button that opens the menu, the menu flag is probably still false in the frame the press arrives, so TimeMinus runs anyway. The same happens for presses on any other on-screen control. In the hold branch, where SD.EsaList_GL[5] is not 0, Input.GetMouseButton(0) keeps firing while the finger rests on a UI element, so every cooldown adds another decrement.

I want a press that starts over a UI element to count for nothing until it is released. Unity's EventSystem can already answer this with IsPointerOverGameObject, so I import UnityEngine.EventSystems and wrap the check in a small private helper. On touch devices the check without an argument usually reports only the mouse pointer, so the helper first loops over Input.touchCount and passes each touch's fingerId. Only then does it fall back to the plain call for mouse input. If no EventSystem exists in the scene, the helper returns false, so such a scene keeps today's behaviour instead of throwing.

The obvious alternative is to add the check straight into the existing condition, next to !tapact. That handles the press-down branch, but it fails in the hold branch. A finger pressed on a button and then slid onto the field would start counting halfway through the gesture. It would also ask the EventSystem again every frame. So I decide once, in the frame where Input.GetMouseButtonDown(0) is true, whether this press began on UI, and keep that answer in a private bool. The bool is cleared in any frame where Input.GetMouseButton(0) is false. The existing condition then gains one more term, !pressOnUI. The branch bodies, the cooldowns and TimeMinus stay untouched.

The switch is a public field, ignoreUITaps, defaulting to true so the fix takes effect without scene changes. When it is false, the bool is forced to false every frame and the condition reduces to exactly what it is now. The one known caller attaches this component with Add<TapScript>() and sets no fields, so it gets the default and needs no change. Public names such as TimeMinus, Delays and Delays2 keep their signatures.

Ordering inside Update matters. Both GetMouseButtonDown(0) and GetMouseButton(0) are true in the first frame of a press, so the bookkeeping has to run before the main condition. That way the very first tap on a button is already blocked. In the release frame GetMouseButton(0) is false, so the flag clears and the next press is judged fresh. A press that starts on the field and drifts onto a button keeps counting in hold mode, because only the starting point is judged. I think that matches what a player means.

An example with SD.EsaList_GL[5] at 0: the player taps the menu button while a popped point in the current area has POP_TIME 30. Today GetMouseButtonDown fires, TimeMinus runs and POP_TIME becomes 29. With the change, the helper reports the pointer over UI, the flag is set and the condition fails, so POP_TIME stays 30. A second example with SD.EsaList_GL[5] at 1: holding a finger on a panel today takes 2 off every popped point on each accepted repeat, roughly every 0.015 seconds. With the change it takes nothing until the finger lifts. The next press on open field decrements as before, 2 per repeat.

The header comment currently says taps count as long as the menu and circle are closed. That would become incomplete, so I extend it to mention the new condition. The inline comment about the menu and circle stays true as written. I also add a short Japanese comment on the new bool, in the file's habit.

A play-mode test should pin down four things with a popped point in the active area. First, a press-down over a UI element leaves POP_TIME unchanged, and the same press on empty screen lowers it by one. Second, in hold mode, a press that starts on UI and slides off never lowers it before release. Third, with ignoreUITaps false, the UI press lowers it exactly as today. Fourth, a scene without an EventSystem still counts taps.

@@ -1,17 +1,33 @@
 /*
  * Turns screen taps into faster countdowns: each accepted tap lowers POP_TIME of every popped
- * point in the current area's list, as long as the menu and the circle are closed. A tapact flag
- * and a short coroutine act as a cooldown between accepted taps.
+ * point in the current area's list, as long as the menu and the circle are closed and, when
+ * ignoreUITaps is set, the press did not start on a UI element. A tapact flag and a short
+ * coroutine act as a cooldown between accepted taps.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class TapScript : MonoBehaviour {
 
 	bool tapact;
+	// When true, a press that starts on a UI element is ignored until it is released.
+	public bool ignoreUITaps = true;
+	bool pressOnUI;//UIの上で押し始めたら離すまで無視
 	void Update () {
-		if (!SD.MenuOpenFlg && !SD.CIRCLE_FLG_GL && !tapact) {//メニューかサークルを開いていたら押せなくする。
+		if (ignoreUITaps) {
+			if (Input.GetMouseButtonDown (0)) {
+				pressOnUI = PointerOnUI ();
+			}
+			else if (!Input.GetMouseButton (0)) {
+				pressOnUI = false;
+			}
+		}
+		else {
+			pressOnUI = false;
+		}
+		if (!SD.MenuOpenFlg && !SD.CIRCLE_FLG_GL && !tapact && !pressOnUI) {//メニューかサークルを開いていたら押せなくする。
 			// With SD.EsaList_GL[5] at 0, only a new press counts; any other value lets a held
 			// button repeat once per cooldown.
 			if (SD.EsaList_GL [5] == 0) {//連打対策
@@ -39,6 +55,18 @@
 	public IEnumerator Delays2(){//たくさんタップしてるときここ
 		yield return new WaitForSeconds (0.015f);
 		tapact = false;
+	}
+
+	bool PointerOnUI(){//UIの上を押しているか
+		if (EventSystem.current == null) {
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (EventSystem.current.IsPointerOverGameObject (Input.GetTouch (i).fingerId)) {
+				return true;
+			}
+		}
+		return EventSystem.current.IsPointerOverGameObject ();
 	}
 
 
